Paychart elements do not always follow the page and layer they are given. An element on a layer below zero is accepted but never appears, with nothing to say why. An element that belongs to one page also keeps animating while another page is shown, so a short animation can be over before the player reaches it.

Every element should be drawn on its page whatever its layer number, lower layers beneath higher ones and all of them above the page. It should animate only while it is shown. Elements on layers from zero up must keep their present drawing order.

An element carries a page, an all-pages flag and a layer, and the class has to honour those three in two places: when it draws and when it advances animation. The two places disagree today. Draw tests the page and the flag before it draws a sprite, while Update walks the whole element list and advances every sprite in it. On top of that, Draw finds layers by counting, and the count starts at zero.

The counting is what loses elements. The loop runs iLayer from 0 up to MaxElementLayer() and draws the elements whose iLayer equals the counter. A negative layer never equals it. MaxElementLayer starts its own maximum at 0 too, so a paychart whose only element sits on layer -3 gets one pass, for layer 0, and draws no element at all. AddElementSprite takes any int and stores it, so whoever adds the element gets no hint that it will stay invisible.

Take three elements on page 0, added with layers 2, -1 and 0. Under the present lines the maximum is 2, the passes are 0, 1 and 2, and the sprites drawn are the one on layer 0 and then the one on layer 2. The one on -1 is skipped on every frame. What I want is -1, 0, 2, all above the page sprite, which Draw puts down first.

The animation side is as easy to follow. Say an element has iPage 1 and is not on all pages, and the player stays on page 0 for 60 calls to Update. The element's sprite receives 60 updates while Draw never shows it. If its animation is shorter than that and does not loop, it is finished when page 1 comes up. The page sprites do not behave this way: only the one at iCurrentPage is updated. Elements should follow the same rule, so in this example the sprite gets no updates during those 60 calls and its first one comes with the first Update after page 1 is current.

For layers, the smallest repair would be a minimum to match the maximum, with the loop running from one to the other. I don't like it, because it keeps treating a layer as something to count through. An element on layer 1000 already costs 1001 passes over the list, and the maximum is worked out again at every loop check. With a layer of int.MaxValue the condition can never become false under ordinary unchecked arithmetic. Opening the range downwards would only widen that. A layer is an ordering key, so the list should simply be in layer order.

So I keep pList_Elements sorted as elements go in. InsertElementByLayer starts at the end and steps back past every element with a strictly higher layer, then inserts there. With 2, -1 and 0 arriving in that order, the list becomes 2, then -1, 2, then -1, 0, 2. Draw needs one walk from start to end, MaxElementLayer has no purpose any more, and gaps or extremes in the numbers cost nothing.

The strict comparison matters. Two elements on the same layer are drawn today in the order they were added, because each pass walks the list from the front. Stepping back only past higher layers puts a newcomer after its equals, so that order survives. With >= the later element would slip underneath the earlier one and overlapping art would change places. Sorting the list afterwards with List.Sort has a similar risk, since that sort is not stable.

Inserting in the middle needs a container that supports it. I would have to check whether PhantomArrayList offers an insert, and the field is private to this class, so I use the standard generic List for the elements and leave the page list as it is. I write the type out in full, in the same way the code already writes System.Math. No signature changes, so the games that construct a HydraPaychart and fill it are untouched at the source level.

The page test moves into Element as IsOnPage, and both Update and Draw ask it. I could copy the condition from Draw into Update, but the fault here is exactly that one of the two places had the rule and the other did not. The condition itself is the same: the all-pages flag, or an iPage equal to the page shown. An element flagged for all pages therefore keeps animating through page changes, which is right because it never leaves the screen.

Some effects are worth stating. An element that leaves the screen pauses, and it resumes from where it stopped when its page comes back; it does not restart. That is how the page sprites already act, so I do not add a rewind. Sprites are now updated in layer order instead of the order they were added, which should not matter as long as sprites are independent of each other, as they probably are. An element already registered on a negative layer will start to appear, so it still has to be checked that no game uses such a number as a way of hiding one.

The comments need to agree with this. On animation, the summary on Update speaks only of the shown page, so it should mention the elements shown with it. AddElementSprite says nothing about what the layer means, and that silence is part of the trap, so it gets a short description that includes negative numbers and the order within a layer. The class summary and Draw can state the order as well.

A test should add elements on layers 2, -1 and 0 and pin the drawing order as -1, 0, 2, then add two on one layer and check that the first added is drawn first. A lone element on layer -3 should be drawn once per Draw. For animation, an element on page 1 should receive no updates while page 0 is shown and one per Update after NextPage, while an all-pages element receives one per Update on both. With the paychart closed, neither method should touch any element, as now.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// The game's help pages, drawn in the payglass rect: Open shows the first page (playing the
 	/// open sound), NextPage and PreviousPage step through them wrapping round, Close hides them.
-	/// Elements are extra textures or sprites drawn over one page or all of them. While open, a tap
+	/// Elements are extra textures or sprites drawn over one page or all of them, from the lowest
+	/// layer to the highest, and they animate only while they are shown. While open, a tap
 	/// on a navigation button plays its sound and broadcasts the matching payglass request
 	/// (previous page, return to game, next page), which the game answers.
 	/// </summary>
@@ -34,11 +35,20 @@
 			public int iPage;
 			public bool bOnAllPages;
 			public int iLayer;
+
+			/// <summary>
+			/// Whether the element is shown with the given page: its own one, or any if it is on all pages.
+			/// </summary>
+			public bool IsOnPage(int iShownPage)
+			{
+				return bOnAllPages || iPage == iShownPage;
+			}
 		}
 
 		PhantomRect pRect_Payglass = new PhantomRect(0f, 0f, 1f, 1f);
 		PhantomArrayList<PhantomSprite> pList_Pages = new PhantomArrayList<PhantomSprite>();
-		PhantomArrayList<Element> pList_Elements = new PhantomArrayList<Element>();
+		// Sorted by layer, lowest first; elements of one layer stay in the order they were added.
+		System.Collections.Generic.List<Element> pList_Elements = new System.Collections.Generic.List<Element>();
 		HydraPhantomButton[] pButtons_Navigation = new HydraPhantomButton[3];
 		PhantomSample pSample_Open;
 		int iCurrentPage = 0;
@@ -78,6 +88,11 @@
 			AddElementSprite(new PhantomSprite(texture), rect, iPage, bOnAllPages, iLayer);
 		}
 
+		/// <summary>
+		/// The element is centred in rect and shown on page iPage (the first is 0), or on every page if
+		/// bOnAllPages is set. Lower layers are drawn beneath higher ones; any number will do, negative
+		/// ones too, and all layers lie above the page. Within a layer the first added is drawn first.
+		/// </summary>
 		public void AddElementSprite(PhantomSprite sprite, PhantomRect rect, int iPage, bool bOnAllPages, int iLayer)
 		{
 			Element element = new Element();
@@ -86,7 +101,7 @@
 			element.bOnAllPages = bOnAllPages;
 			element.iLayer = iLayer;
 			sprite.SetMidPosition(rect.Center());
-			pList_Elements.Add(element);
+			InsertElementByLayer(element);
 		}
 
 		/// <summary>
@@ -161,7 +176,8 @@
 		}
 
 		/// <summary>
-		/// The shown page advances its animation; the navigation buttons take taps while open.
+		/// The shown page and the elements shown with it advance their animations, those of other pages
+		/// stand still; the navigation buttons take taps while open.
 		/// </summary>
 		public void Update()
 		{
@@ -170,7 +186,10 @@
 			if (iCurrentPage < pList_Pages.Size())
 				pList_Pages.At(iCurrentPage).Update();
 			foreach (Element element in pList_Elements)
-				element.pSprite.Update();
+			{
+				if (element.IsOnPage(iCurrentPage))
+					element.pSprite.Update();
+			}
 			foreach (HydraPhantomButton button in pButtons_Navigation)
 			{
 				if (button != null)
@@ -178,19 +197,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The shown page first, then its elements from the lowest layer to the highest, then the
+		/// navigation buttons on top.
+		/// </summary>
 		public void Draw()
 		{
 			if (!bOpen)
 				return;
 			if (iCurrentPage < pList_Pages.Size())
 				pList_Pages.At(iCurrentPage).Draw();
-			for (int iLayer = 0; iLayer <= MaxElementLayer(); iLayer++)
-			{
-				foreach (Element element in pList_Elements)
-				{
-					if (element.iLayer == iLayer && (element.bOnAllPages || element.iPage == iCurrentPage))
-						element.pSprite.Draw();
-				}
+			foreach (Element element in pList_Elements)
+			{
+				if (element.IsOnPage(iCurrentPage))
+					element.pSprite.Draw();
 			}
 			foreach (HydraPhantomButton button in pButtons_Navigation)
 			{
@@ -199,12 +219,16 @@
 			}
 		}
 
-		int MaxElementLayer()
-		{
-			int iMax = 0;
-			foreach (Element element in pList_Elements)
-				iMax = System.Math.Max(iMax, element.iLayer);
-			return iMax;
+		/// <summary>
+		/// Puts the element after all those of its own layer or a lower one, so that walking the list
+		/// from start to end goes through the layers in drawing order.
+		/// </summary>
+		void InsertElementByLayer(Element element)
+		{
+			int iIndex = pList_Elements.Count;
+			while (iIndex > 0 && pList_Elements[iIndex - 1].iLayer > element.iLayer)
+				iIndex--;
+			pList_Elements.Insert(iIndex, element);
 		}
 	}
 }
